A tee pair that keeps both an original and a modified value for Top and Bot cannot be totalled or split the way a plain Top and Bot pair can. The plain pair has a sum, and an array of them splits into separate Top and Bot arrays. With the richer pair, callers must add the halves and write the loops themselves, once for each kind of value, and it is easy to mix an original with a modified. Let callers get the same sum and the same splits, choosing original or modified values. Existing calls and results must stay as they are.

The header comment sets out the imbalance. The plain pair, LorvaraDoubleEngTeeParam, has Top and Bot doubles with a Sum, and its extension methods turn an array of pairs into separate Top and Bot arrays. LorvaraDoubleEngTeeParamEx holds two LorvaraDoubleEngParam values instead and zeroes both when built, but nothing comparable is offered for it. The existing Bots method takes an array of the plain type only, so an array of the Ex type has no route through it.

The cause is that each half of an Ex pair holds two numbers, so "the sum" or "the tops" is ambiguous until someone says which number is meant. A parameterless Sum on that class would have to pick one silently, and a reader at the call site could not tell which. The caller's choice therefore has to be part of the call, and that choice is really the whole feature.

Take an Ex pair whose Top has Original 2.5 and Modified 3.0, and whose Bot has Original 1.5 and Modified 2.0. Today the modified total is spelled x.Top.Modified + x.Bot.Modified, which gives 5.0. If one half slips to Original, say x.Top.Modified + x.Bot.Original, the result is 4.5, which compiles and looks plausible. With the choice named once, x.Sum(LorvaraEngParamStage.Modified) gives 5.0 and the Original stage gives 4.0, and neither call can mix the two.

I considered separate members for each case, such as an original sum and a modified sum, then the same doubling for the top and bottom arrays. That makes six names for three operations, and a calculation that runs once per kind of value would still have to branch over which name to call. A two-value enum passed as an argument lets the same code run for either kind. A bool would also work, but true at a call site says nothing about which value it selects.

The selection itself belongs on LorvaraDoubleEngParam, because that is the class that owns the two values. A Get method there keeps the mapping from stage to property in one place, and Sum and both array methods go through it. It reads the Original and Modified properties and not the nullable backing fields, so an unassigned value behaves exactly as it does when the property is read directly. Only the requested value is touched, so asking for Original on an instance where only Original has been set does not fail because of Modified.

An enum can carry a number outside its named members through a cast. I don't want such a value to fall through to Modified, as a simple conditional would make it do, so Get has a default branch that throws ArgumentOutOfRangeException. One consequence is worth knowing: the array methods call Get only inside the loop, so an empty array with a bad stage returns an empty result and does not throw. I accept that, since no number has been selected wrongly.

The array methods follow the shape of the present Bots: allocate a result of the input's length, fill it by index, return it. Order and length are preserved, an empty array gives an empty array, and a null element throws when it is dereferenced. As overloads on a different array type with an extra argument, they do not compete with the existing ones. A call on a plain array still binds where it does today, and reusing the names Tops and Bots means nobody has to learn a second vocabulary.

Serialization needs a moment's care. FENVAVIA_Venc in the shear output is a data member of the Ex type, so the shape of that class can matter to stored or transmitted results. I am therefore giving it a method and no new field or property. Methods are not part of what a serializer writes, so the output keeps its present form. The same reasoning makes Get a method and not an indexer or a property on LorvaraDoubleEngParam.

The constructor's zeroing stays untouched, and it gives the new sum a sensible starting point: a freshly built Ex pair returns 0 for either stage without any assignment. If a caller later replaces a half with an unassigned LorvaraDoubleEngParam, Sum throws just as reading that half would. The header comment should also mention the selector, because it serves as the guide to how these types relate.

Tests should use different numbers for all four values so that a swap of half or stage shows up. For an array holding the pair above followed by a fresh one, Tops with Modified should give 3.0 and 0, and Bots with Original should give 1.5 and 0. I would also pin the sums of 4.0 and 5.0, the empty array, the exception for an undefined stage on Get, and that reading an assigned Original succeeds while Modified is still unassigned.

@@ -4,7 +4,8 @@
  * data-contract pair of Top and Bot doubles with a Sum, and its extension methods split an array
  * of them into separate Top and Bot arrays. LorvaraDoubleEngTeeParamEx pairs two
  * LorvaraDoubleEngParam values for Top and Bot and zeroes both when built, so their getters can be
- * read at once.
+ * read at once. It can be summed, and an array of them split into Top and Bot arrays, for either
+ * the original or the modified values, as chosen by LorvaraEngParamStage.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +13,15 @@
 
 namespace Lorvara.CommonData.EngVariableTypes
 {
+    /// <summary>
+    /// Selects which of the two values held by a LorvaraDoubleEngParam is read.
+    /// </summary>
+    public enum LorvaraEngParamStage
+    {
+        Original,
+        Modified
+    }
+
     public class LorvaraDoubleEngParam
     {
         /// <summary>
@@ -40,6 +50,23 @@
                 return m_Modified.Value;
             }
             set { m_Modified = value; }
+        }
+
+        /// <summary>
+        /// Returns Original or Modified, as selected by stage. It reads through the property, so it
+        /// throws in the same way if that value is unassigned. The other value is not read.
+        /// </summary>
+        public double Get(LorvaraEngParamStage stage)
+        {
+            switch (stage)
+            {
+                case LorvaraEngParamStage.Original:
+                    return Original;
+                case LorvaraEngParamStage.Modified:
+                    return Modified;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stage));
+            }
         }
 
         public void SetZero()
@@ -133,6 +160,29 @@
             }
             return r;
         }
+
+        /// <summary>
+        /// Returns the Top values of the selected stage, in the same length and order as ar.
+        /// </summary>
+        public static double[] Tops(this LorvaraDoubleEngTeeParamEx[] ar, LorvaraEngParamStage stage)
+        {
+            double[] r = new double[ar.Length];
+            for (int i = 0; i < r.Length; i++)
+            {
+                r[i] = ar[i].Top.Get(stage);
+            }
+            return r;
+        }
+
+        public static double[] Bots(this LorvaraDoubleEngTeeParamEx[] ar, LorvaraEngParamStage stage)
+        {
+            double[] r = new double[ar.Length];
+            for (int i = 0; i < r.Length; i++)
+            {
+                r[i] = ar[i].Bot.Get(stage);
+            }
+            return r;
+        }
     }
 
     public class LorvaraDoubleEngTeeParamEx
@@ -144,6 +194,14 @@
         {
             Top.SetZero();
             Bot.SetZero();
+        }
+
+        /// <summary>
+        /// Adds the Top and Bot values of the same stage, so the two stages are never mixed.
+        /// </summary>
+        public double Sum(LorvaraEngParamStage stage)
+        {
+            return Top.Get(stage) + Bot.Get(stage);
         }
 
         /// <summary>
